On desktop, every navigation throws away where the user has put the window. If they drag it to a corner or a second monitor, the next page snaps it back to the middle of the work area, apparently always on the primary display. That makes multi-monitor use tiresome. A window the user has moved should stay around the spot they chose as pages of different sizes come and go, while remaining inside the work area of its display. A window nobody has moved should still be centred, on the display it is already on.

The placement code takes the window through two stages. It first shrinks the client area to nothing and calls MoveAndResize with a rectangle of all zeros, then applies the real size and moves the window to the middle of a work area. Nothing reads the window's position before that first stage, so whatever the user chose is gone by the time the final Move runs.

The second monitor is lost for a related reason. The display lookup, DisplayArea.GetFromWindowId, comes after the zero rectangle has been applied. In screen coordinates 0,0 is the corner of the primary display, so the lookup most likely resolves to the primary display every time, wherever the window was a moment earlier. The fallback argument is not what causes this; the order of the calls is. Both the position and the display therefore have to be read before the reset.

Take a secondary display whose work area starts at 1920,0 and measures 1920×1040, beside a primary of the same size at 0,0. The user has dragged a window with an outer size of 1280×900 to 2200,100. Navigating to a page that also wants 1280×900 currently resets the window to 0,0, picks up the primary work area and centres at 320,70. The page did not even need a different size, and the window has still changed monitor.

With the new lines the centre is captured first: 2200 plus 640 is 2840, and 100 plus 450 is 550. Placing the same outer size around 2840,550 gives 2200,100 again. If the next page comes out at 1600×1000 instead, the raw corner is 2040,50. The bottom limit is 1040 minus 1000, so y becomes 40 and the window lands at 2040,40, fully inside the secondary work area.

I keep the centre rather than the top-left corner because the present code already thinks in centres, and growing evenly around a point looks calmer than always growing to the right and down. I also store the user's centre separately instead of recomputing it from the window each time. In the example above, the clamped 1000-high window has its centre at y 540. Recomputing from that would bring the next 900-high page to y 90, whereas the stored 550 returns it to 100.

To tell a user's drag from my own placement, I record the position the window reports after the final Move and compare it on the next pass. If it matches, nobody has moved the window and the remembered centre stays as it is, which is null for a window that has only ever been centred. If it differs, the current centre becomes the new anchor. Subscribing to a window change event is the obvious alternative, but the resets here would raise such events too, and I would need a flag to ignore them. A comparison at the one moment the answer matters is simpler. Dragging the left or top edge also changes the position, so it counts as a move, which seems right to me.

The size used for anchored placement has to be the real outer size. The existing code subtracts a titleBarHeight of 22 from the client height and then centres with the full height, which is only an approximation of the frame. For one-off centring that is harmless. For an anchor that is measured from the window and reapplied, any mismatch would shift the window on the next page. So I read appWindow.Size after ResizeClient and halve it with the same integer division on both sides, which makes an unclamped return to the same size land on the same pixel.

For a window without an anchor I leave the centring formula alone. On a single display with a 1920×1040 work area at 0,0, a 1280×900 page still goes to 320,70. The difference in that branch is which display supplies the work area: it is now the one the window is on before the reset, so a window that opens on a second monitor is centred there.

The reset itself needs a small adjustment. If it kept sending the window to 0,0, a window on another monitor would be sized on the primary display and then carried back, and with different scaling on the two monitors the system could rescale it on the way. Zeroing it at the corner of its own work area avoids that. On a primary display whose work area starts at 0,0 the rectangle is identical to today's.

Maximized and minimized windows report positions that say nothing about a chosen spot, so I only accept a new anchor when the presenter is an OverlappedPresenter in the Restored state. An existing anchor survives that case. If a page changes while the window is maximized and the user restores it later, the restored position will probably differ from the recorded one and be adopted as the anchor, which keeps the window where it reappears. I accept that.

The memory is static, so it has to belong to a particular window. I keep the id value next to the position and drop the anchor when the id differs; otherwise a second window opened after the first is closed would be compared with a stale position and look as though it had been dragged. The early return when DialogWindowSizing takes a push is in code I leave alone, and whether that service ever moves the desktop window itself still has to be checked, since such a move would be read as the user's.

Clamping applies the lower bound last, so a window larger than its work area keeps its top-left corner reachable. The outer size can include thin invisible borders, so a window snapped to a screen edge may shift inward by a few pixels, which I find tolerable. A test should pin down PlaceAround with plain rectangles: the 2200,100 round trip, the clamp to 2040,40, and an oversized window landing on the work area's origin. On a real window I would check that an untouched window stays centred and that a dragged one stays on its monitor.

@@ -7,6 +7,8 @@
 /// Each page declares its preferred size via MinWindowWidth/MinWindowHeight or
 /// RequestedWindowWidth/RequestedWindowHeight attached properties in XAML.
 /// When a page navigates, this handler reads the page's declared size and applies it.
+/// A window the user has dragged keeps its spot across navigation; one nobody has moved
+/// stays centred in the work area of its display.
 /// </summary>
 public static partial class DesktopWindowSizing
 {
@@ -17,6 +19,12 @@
     /// </summary>
     private const double HardMinWidth = 1024;
     private const double HardMinHeight = 680;
+
+    // Placement memory: the window it belongs to, where the last resize left that window,
+    // and the centre of the spot the user dragged it to (null while it is only centred).
+    private static ulong _placedWindowId;
+    private static Windows.Graphics.PointInt32 _lastPlacedPosition;
+    private static Windows.Graphics.PointInt32? _userCentre;
 
     public static void Initialize()
     {
@@ -109,19 +117,23 @@
             var appWindow = window.AppWindow;
             const int titleBarHeight = 22;
 
+            // Read the user's spot and the display before the reset below moves the window.
+            TrackUserPlacement(appWindow);
+            var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
+            var workingArea = displayArea.WorkArea;
+
             // Reset to zero first so WinUI falls through screen-aware placement
             // when the user collapses back from a legacy dialog rect to a page size.
             // Without this zero, defaults stay stuck at the last dialog rect.
             appWindow.ResizeClient(new Windows.Graphics.SizeInt32(0, 0));
             // Both calls zero the window before the real size is applied below.
-            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(0, 0, 0, 0));
+            // The reset stays on the window's own display, so it is not sized on another one.
+            appWindow.MoveAndResize(new Windows.Graphics.RectInt32(workingArea.X, workingArea.Y, 0, 0));
 
             // Screen limits: floors use the smaller of declared min and available work
             // area so strict pages (1200x860) still fit on 1100x680 screens. When the
             // page gave no declared size, fall through to desktop-ceiling + work-area
             // clamping so the grid can fit remaining controls.
-            var displayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
-            var workingArea = displayArea.WorkArea;
             // Effective floors never exceed the work area. Example: min width 1200 on a 1100-wide
             // work area gives 1100; no declared min falls back to 1024×680.
             var effMinW = minW > 0 ? Math.Min(minW, (double)workingArea.Width) : HardMinWidth;
@@ -147,13 +159,60 @@
             finalHeight = (int)Math.Max(Math.Min(finalHeight, maxH), effMinH);
 
             // ResizeClient takes the visible client rect, so the short title bar
-            // is taken off the height before the window is centred in the work area.
+            // is taken off the height before the window is placed.
             appWindow.ResizeClient(new Windows.Graphics.SizeInt32((int)finalWidth, (int)finalHeight - titleBarHeight));
-            // Centres using the full height, including the title bar that was taken off the client
-            // size. Example: 1920×1040 work area at 0,0 with 1280×900 gives 320,70.
-            appWindow.Move(new Windows.Graphics.PointInt32(
-                (int)(displayArea.WorkArea.X + (displayArea.WorkArea.Width - finalWidth) / 2),
-                (int)(displayArea.WorkArea.Y + (displayArea.WorkArea.Height - finalHeight) / 2)));
-        }
+            if (_userCentre is { } centre)
+            {
+                // Uses the real outer size, so repeated navigation does not make the window creep.
+                appWindow.Move(PlaceAround(centre, appWindow.Size, workingArea));
+            }
+            else
+            {
+                // Centres using the full height, including the title bar that was taken off the client
+                // size. Example: 1920×1040 work area at 0,0 with 1280×900 gives 320,70.
+                appWindow.Move(new Windows.Graphics.PointInt32(
+                    (int)(workingArea.X + (workingArea.Width - finalWidth) / 2),
+                    (int)(workingArea.Y + (workingArea.Height - finalHeight) / 2)));
+            }
+
+            _placedWindowId = appWindow.Id.Value;
+            _lastPlacedPosition = appWindow.Position;
+        }
+    }
+
+    /// <summary>
+    /// Notices that the user has moved the window since the last resize and remembers its
+    /// centre, so pages of different sizes grow and shrink around the same spot.
+    /// </summary>
+    private static void TrackUserPlacement(AppWindow appWindow)
+    {
+        if (appWindow.Id.Value != _placedWindowId)
+        {
+            // This window has not been placed yet, so it starts out centred.
+            _userCentre = null;
+            return;
+        }
+
+        // A maximized or minimized window reports a position the user did not choose.
+        if (appWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return;
+        }
+
+        var position = appWindow.Position;
+        if (position.X != _lastPlacedPosition.X || position.Y != _lastPlacedPosition.Y)
+        {
+            var size = appWindow.Size;
+            _userCentre = new Windows.Graphics.PointInt32(position.X + size.Width / 2, position.Y + size.Height / 2);
+        }
+    }
+
+    private static Windows.Graphics.PointInt32 PlaceAround(
+        Windows.Graphics.PointInt32 centre, Windows.Graphics.SizeInt32 size, Windows.Graphics.RectInt32 workArea)
+    {
+        // The lower bound is applied last, so an oversized window keeps its top-left corner visible.
+        var x = Math.Max(Math.Min(centre.X - size.Width / 2, workArea.X + workArea.Width - size.Width), workArea.X);
+        var y = Math.Max(Math.Min(centre.Y - size.Height / 2, workArea.Y + workArea.Height - size.Height), workArea.Y);
+        return new Windows.Graphics.PointInt32(x, y);
     }
 }
